The end-of-game state repeats itself in three spots. Hiding an eliminated player is written out twice, once for games of one or two players and once for larger ones. The "play" and "end" choices each carry their own copy of the same way out, and the two mirrored home buttons are set up line by line with only their angle and side differing. A tweak to one copy can easily miss its twin. Please have each of these described once, with the reveal, the buttons, the events and their order staying exactly as they are.

This state has three pieces of work that are each spelled out twice: taking a ranked player off the stage, leaving after a choice, and building a home button. None of the copies disagree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. Someone who changes the puff size or adds one more thing to tween out has to notice that a second copy exists and repeat the work there.

The reveal is the clearest case. Inside the bow block, the branch for two or fewer active players and the branch for everyone else both look up a character, check it for null, create a ParticleBurst 1.25 units above its position with .9f as the last argument, call setHelmet(false) and then hide(). The only real difference is which entry of m_results supplies the slot, and that is hard to see when it is buried in two nine-line bodies.

I want the branches to say only that difference. A private hidePlayer takes a slot index and does the lookup, the null check, the burst, the helmet call and the hide, in that order. The small-game branch passes m_results[1] when m_bowCount is 2, and the general branch passes m_results[m_bowCount]. The casts to int stay at the call, because m_results is an untyped list and the slot is what the helper really needs.

I considered folding the two branches into one computed index, something like the smaller of the bow count and the last rank. That is shorter but it hides the special case of a single player, where the bow count starts its last step at 1 and nobody must be removed. The comment above the branch explains exactly this, and it remains true if the branch keeps its shape. So I keep the branch and share only the body.

The second branch also tests that m_bowCount is not 0. The block is entered only when m_bowCount is greater than 0, and the decrement comes after the branches, so that test can never fail there. A plain else says the same thing with less to puzzle over. The shared eliminatedPlayer local, which starts as null and is then assigned in either branch, has no purpose left once the lookup lives in the helper.

Take a four-player game with m_results holding 2, 0, 3, 1 and m_bowCount at 3. Today the general branch reads m_results[3], gets slot 1 and hides that character if it exists. With the helper, hidePlayer receives 1 and does the same. In a two-player game with results 1, 0 and m_bowCount at 2, both versions hide slot 0. On the following bow, with m_bowCount at 1, both versions hide nobody.

The exit handling is the larger copy. The comment above the "play" branch already states that "end" differs only in sending "exit game to menu" and hiding the controllers, yet the "end" branch repeats everything else: setting m_exiting, detaching the back button, tweening out three buttons, turning the lights off and hiding the play cluster if it is visible. A comment promising that two blocks match is a good sign that they should be one block.

I make it a single branch that accepts either message while m_exiting is false, and let it split only at its last step. For "end" it queues "exit game to menu" and then hides the controllers, in today's order. For "play" it queues "exit game". Both events keep the State type, the -1 and -1f arguments, the zero vector and the .5f delay, so whatever listens for them receives the same thing at the same moment.

A separate method taking the outgoing message would also work, but it would need either a second flag for the controllers or a call left behind at one caller. The choice is made and consumed within one handler, so merging the conditions is the smaller step. I read the message into two booleans before the branch. The decision at the bottom then rests on what arrived, not on another look at the event after all the tween-out calls have run.

The m_exiting guard deserves care, since it is what stops a second choice. Suppose "end" arrives with m_exiting false: the present code skips the first branch, enters the second and queues "exit game to menu" once. The merged branch is entered because isEnd is true, sets the flag and queues the same message once. If "play" follows, m_exiting is true and neither form does anything. An unrelated message such as "stop outro music" leaves both booleans false and passes through to the later checks.

The home buttons are the third pair. Each is a BasicButton with the UIHomeButton frame and the "end" message, followed by a rotation, a position and a bounce from zero to full scale over .5f. Only the numbers differ: -90 degrees and the negative SECONDARY_BUTTON_POSITION for m_quit1, 90 degrees and the positive one for m_quit2. A private createHomeButton taking rotation and x position leaves two lines that show the mirroring at a glance.

One small shift comes with that. Today m_quit1 is assigned before its entity is rotated and placed, while with the helper the field receives the button once it is fully set up. Those calls work on the button's entityId and not on the field, so I do not expect anything to depend on the difference. The first button is still built completely before the second, and m_playButtonCluster.show() still comes after both.

Nothing outside the class should have to move. InGame creates the state with the parameterless constructor and holds it as an IState, and neither the constructor nor the public methods change shape. The new methods are private. The one comment that would become false is the one describing an "end" branch below the "play" branch, so I reword it to describe one shared way out with two endings, keeping its remark about the "to setup" scene change.

A test should pin down what a player sees, not the helpers. For one, two, three and four active players, it should check which slots are hidden at each bow, and that an empty slot is skipped without an error. For "play" and "end" it should check the single State message queued, and that controllers are hidden only for "end". Sending both choices in a row should yield just the first one's event. For the buttons, checking the two angles and opposite offsets is enough.

@@ -190,36 +190,18 @@
             // [0]. Three players start at [2].
             if (m_bowCount > 0 && BattleScene.m_gameTime > getNextBowTime())
             {
-                ICharacter eliminatedPlayer = null;
-
                 // With two players the loser sits at results index 1 while m_bowCount is 2, so the
                 // general indexing below would be off by one; with one player nobody is removed.
                 if (BattleScene.m_activePlayers.Count <= 2)
                 {
                     if (m_bowCount == 2)
                     {
-                        eliminatedPlayer = BattleScene.m_players[(int)m_results[1]];
-
-                        if (eliminatedPlayer != null)
-                        {
-                            new ParticleBurst(BattleScene.m_gameEE, BattleScene.m_puffEffectPrefab, eliminatedPlayer.getPosition() + Vector3.up * 1.25f, .9f);
-
-                            eliminatedPlayer.setHelmet(false);
-                            eliminatedPlayer.hide();
-                        }
+                        hidePlayer((int)m_results[1]);
                     }
                 }
-                else if (m_bowCount != 0)
-                {
-                    eliminatedPlayer = BattleScene.m_players[(int)m_results[m_bowCount]];
-
-                    if (eliminatedPlayer != null)
-                    {
-                        new ParticleBurst(BattleScene.m_gameEE, BattleScene.m_puffEffectPrefab, eliminatedPlayer.getPosition() + Vector3.up * 1.25f, .9f);
-
-                        eliminatedPlayer.setHelmet(false);
-                        eliminatedPlayer.hide();
-                    }
+                else
+                {
+                    hidePlayer((int)m_results[m_bowCount]);
                 }
 
                 m_bowCount--;
@@ -265,6 +247,22 @@
 
         }
 
+        /// <summary>
+        /// Takes the player in the given slot off the stage in a puff; an empty slot is skipped.
+        /// </summary>
+        private void hidePlayer(int _slot)
+        {
+            ICharacter player = BattleScene.m_players[_slot];
+
+            if (player != null)
+            {
+                new ParticleBurst(BattleScene.m_gameEE, BattleScene.m_puffEffectPrefab, player.getPosition() + Vector3.up * 1.25f, .9f);
+
+                player.setHelmet(false);
+                player.hide();
+            }
+        }
+
         public void exit()
         {
             AndroidBackButton.pressedEvent -= m_quit1.tapped;
@@ -286,10 +284,13 @@
         {
             CEvent eEvent = EventManager.m_events[eventIndex];
 
-            // Play again: the parent gets "exit game", which InGame turns into a "to setup" scene
-            // change. The "end" branch below differs only in sending "exit game to menu" and
-            // hiding the controllers.
-            if (eEvent.m_message == "play" && !m_exiting)
+            // Both choices leave the same way and part only at the last step: "play" sends the
+            // parent "exit game", which InGame turns into a "to setup" scene change, while "end"
+            // sends "exit game to menu" and hides the controllers.
+            bool isPlay = eEvent.m_message == "play";
+            bool isEnd = eEvent.m_message == "end";
+
+            if ((isPlay || isEnd) && !m_exiting)
             {
                 m_exiting = true;
                 // Detached before the tween-out so the back button cannot send a second choice.
@@ -305,26 +306,15 @@
                     m_playButtonCluster.hide();
                 }
 
-                EventManager.dispatchDelayedEvent(TLEventType.State, "exit game", -1, -1f, Vector3.zero, .5f);
-            }
-
-            if (eEvent.m_message == "end" && !m_exiting)
-            {
-                m_exiting = true;
-                AndroidBackButton.pressedEvent -= m_quit1.tapped;
-
-                BasicButton.tweenOutButton(ref m_quit1);
-                BasicButton.tweenOutButton(ref m_quit2);
-                BasicButton.tweenOutButton(ref everyPlayButton);
-                BattleScene.lightsOff();
-
-                if (m_playButtonCluster.m_isVisible)
-                {
-                    m_playButtonCluster.hide();
-                }
-
-                EventManager.dispatchDelayedEvent(TLEventType.State, "exit game to menu", -1, -1f, Vector3.zero, .5f);
-                BattleScene.hideControllers();
+                if (isEnd)
+                {
+                    EventManager.dispatchDelayedEvent(TLEventType.State, "exit game to menu", -1, -1f, Vector3.zero, .5f);
+                    BattleScene.hideControllers();
+                }
+                else
+                {
+                    EventManager.dispatchDelayedEvent(TLEventType.State, "exit game", -1, -1f, Vector3.zero, .5f);
+                }
             }
 
             // Skipped if a choice was already made. The two home buttons mirror each other,
@@ -332,15 +322,8 @@
             // scale zero.
             if (eEvent.m_message == "create buttons" && !m_exiting)
             {
-                m_quit1 = new BasicButton(null, BattleScene.m_uiEE, BattleScene.p_uiSE, Frames.getFrame(Frames.UIHomeButton), "end");
-                BattleScene.m_uiEE.setEntityRotation(m_quit1.entityId, new Vector3(0, 0, -90));
-                BattleScene.m_uiEE.setEntityPosition(m_quit1.entityId, new Vector3(-BattleParams.SECONDARY_BUTTON_POSITION, 0, 0));
-                BattleScene.m_uiEE.addEntityTween(m_quit1.entityId, TweenProperty.scale, TweenStyle.out_bounce, Vector3.zero, Vector3.one, .5f, 0);
-
-                m_quit2 = new BasicButton(null, BattleScene.m_uiEE, BattleScene.p_uiSE, Frames.getFrame(Frames.UIHomeButton), "end");
-                BattleScene.m_uiEE.setEntityRotation(m_quit2.entityId, new Vector3(0, 0, 90));
-                BattleScene.m_uiEE.setEntityPosition(m_quit2.entityId, new Vector3(BattleParams.SECONDARY_BUTTON_POSITION, 0, 0));
-                BattleScene.m_uiEE.addEntityTween(m_quit2.entityId, TweenProperty.scale, TweenStyle.out_bounce, Vector3.zero, Vector3.one, .5f, 0);
+                m_quit1 = createHomeButton(-90, -BattleParams.SECONDARY_BUTTON_POSITION);
+                m_quit2 = createHomeButton(90, BattleParams.SECONDARY_BUTTON_POSITION);
 
                 m_playButtonCluster.show();
 
@@ -384,5 +367,19 @@
                 AudioManager.stop("music1");
             }
         }
+
+        /// <summary>
+        /// Builds one home button that sends "end", turned by _rotation degrees and placed at
+        /// horizontal position _x, and bounces it in from scale zero.
+        /// </summary>
+        private BasicButton createHomeButton(float _rotation, float _x)
+        {
+            BasicButton button = new BasicButton(null, BattleScene.m_uiEE, BattleScene.p_uiSE, Frames.getFrame(Frames.UIHomeButton), "end");
+            BattleScene.m_uiEE.setEntityRotation(button.entityId, new Vector3(0, 0, _rotation));
+            BattleScene.m_uiEE.setEntityPosition(button.entityId, new Vector3(_x, 0, 0));
+            BattleScene.m_uiEE.addEntityTween(button.entityId, TweenProperty.scale, TweenStyle.out_bounce, Vector3.zero, Vector3.one, .5f, 0);
+
+            return button;
+        }
     }
 }
